The converter aborts with exit code -9000 and shows only a bare exception message whenever a folder it scans does not exist. This happens when there is no "Configs" folder beside the executable and no ImporterProfileFolder is set, which is a normal setup for anyone who uses only built-in importers. It also happens when PluginSearchPattern names a missing folder or has no folder part. A missing profile or plugin folder should mean "nothing to load from there". It should be noted in the debug log, and the built-in importers and exporters should still be offered.

Both loaders are lazy iterators that Main materializes with ToList inside its single try block. Any exception raised while scanning therefore goes to the catch. The catch shows exc.Message in a message box, writes the stack trace to the log and returns -9000. Two of the scans call Directory.GetFiles on a folder that is never checked first, so a plain missing directory ends the whole run.

The worst case is the profile scan at the end of LoadImporters. When ImporterProfileFolder is empty, profileFolder defaults to a "Configs" folder beside the executable, and Directory.GetFiles(profileFolder, "*.importprofile") runs unconditionally. A setup that has no profiles and never created that folder gets a DirectoryNotFoundException. It gets it even though every importer from the executing assembly has already been found and yielded. Profiles are an optional source, so a missing folder should simply contribute nothing.

The plugin scan has the same weakness, and the comment above it even states it: if the resolved folder does not exist, Directory.GetFiles throws and Main ends with -9000. There is also a less obvious case. A rooted pattern with no folder part, such as "C:\", makes Path.GetDirectoryName return null. Directory.GetFiles(null, ...) then throws ArgumentNullException. A pattern ending in a separator gives an empty name pattern, which matches nothing and says nothing in the log.

The plugin resolution code appears twice, once in LoadImporters and once in LoadExpoerters, and the two copies are identical. I want to fix it in one place, so I will move the resolve, split and check steps into a private FindPluginAssemblies(string, ILog) that returns the matching file paths. It returns an empty array, with a Debug line, when the name or folder part is empty or the folder does not exist. Both loaders keep their `if (assemblySearchPattern.HasValue())` guard and their brace structure. Only the foreach header changes, so the plugin bodies keep their indentation and the TryLoadIfContainsImplementedTypes calls keep their place. I leave the empty-pattern check where it is rather than folding it into the helper. That keeps the exact HasValue semantics the loaders use today, and I don't need to assume HasNothing is its precise negation.

For profiles I do not add a helper. The check sits inline: profilePaths starts as an empty array and is filled from Directory.GetFiles only when Directory.Exists(profileFolder) is true. Otherwise an indented Debug line under the "Importer Profiles (...)" header says the folder was not found. The foreach then runs over profilePaths, so its body and the per-profile try/catch stay untouched. Directory.Exists also returns false rather than throwing for malformed paths, which covers a garbled ImporterProfileFolder value as well.

I considered wrapping each Directory.GetFiles in a try/catch that logs and continues, which mirrors the per-profile handling. But that would also hide real failures such as access denied on an existing folder. Those still deserve the -9000 path and the stack trace in the log. Checking existence and shape targets only the "nothing there" case the task is about.

Take an example with no PluginSearchPattern, no ImporterProfileFolder and no Configs folder. Today LoadImporters yields the built-in importers and then throws on the profile scan, and Main returns -9000. With the new lines, the log gets "Importer Profiles (<exeDir>\Configs):" followed by "  Profile folder not found, no profiles loaded." The closing separator lines are still written, and the selection dialog opens with the built-in importers. Now take PluginSearchPattern set to "Plugins\*.dll" where no Plugins folder exists. Today that is -9000 again. With the change, folderPattern is the executable's folder plus "Plugins" and namePattern is "*.dll". Directory.Exists is false, so the log gets "Plugin folder not found (...), no plugins loaded." and loading continues with profiles or ends the section.

Because FindPluginAssemblies is called from both loaders, the skip line appears once in the importer section and once in the exporter section. That matches how each section already repeats its own plugin scan. If every source ends up empty for one side, the existing check in Main still returns -9001 without a message box. That is the same outcome as an Importer or Exporter id that matches nothing, so I leave the Main comments as they are. The comment about GetFiles throwing becomes false and goes away. Its still-valid description of relative resolution moves into the helper's summary. There I write the folder as "Plugins under the executable's folder" instead of angle brackets, because angle brackets would be malformed XML doc content.

Nothing changes for folders that do exist. The same paths are passed to Directory.GetFiles with the same patterns, in the same order, and the yield order of main assembly, plugins, then profiles stays fixed. The Importer and Exporter filters are untouched. So is the behavior for files that fail to load or deserialize.

A test should pin down several things. The built-in importers are returned when the default Configs folder is absent. A nonexistent plugin folder yields no plugin entries and raises no exception. A pattern of "C:\" or one ending in a separator is skipped rather than thrown on. An existing profile folder with a valid *.importprofile file still produces its UniversalDataImporter after the assembly importers.

@@ -208,17 +208,9 @@
             string assemblySearchPattern = configs[PARAM_PLUGIN_SEARCH_PATTERN];
             if (assemblySearchPattern.HasValue())
             {
-                // A relative pattern is resolved against the executable's folder before it is
-                // split. For example, "Plugins\*.dll" becomes the folder <exeDir>\Plugins and the
-                // name pattern "*.dll". If that folder does not exist, Directory.GetFiles throws
-                // and Main ends with -9000.
-                if (!Path.IsPathRooted(assemblySearchPattern))
-                {
-                    assemblySearchPattern = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), assemblySearchPattern);
-                }
-                string namePattern = Path.GetFileName(assemblySearchPattern);
-                string folderPattern = Path.GetDirectoryName(assemblySearchPattern);
-                foreach (string assemblyPath in Directory.GetFiles(folderPattern, namePattern))
+                // The pattern is resolved and checked by FindPluginAssemblies, which gives no
+                // files when the folder is missing or the pattern has no folder or name part.
+                foreach (string assemblyPath in FindPluginAssemblies(assemblySearchPattern, log))
                 {
                     // Files that fail to load or hold no IDataImporter implementation come back as
                     // null. They are skipped without a log line.
@@ -239,14 +231,24 @@
             }
 
             // With no ImporterProfileFolder set, profiles are read from a "Configs" folder beside
-            // the executable.
+            // the executable. A profile folder that does not exist is logged and gives no
+            // profiles instead of ending the run.
             string profileFolder = configs[PARAM_IMPORTER_PROFILE_FOLDER];
             if (profileFolder.HasNothing())
             {
                 profileFolder = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Configs");
             }
             log.Debug("Importer Profiles (" + profileFolder.NullDefault() + "):");
-            foreach (string profilePath in Directory.GetFiles(profileFolder, "*.importprofile"))
+            string[] profilePaths = new string[0];
+            if (Directory.Exists(profileFolder))
+            {
+                profilePaths = Directory.GetFiles(profileFolder, "*.importprofile");
+            }
+            else
+            {
+                log.Debug("  Profile folder not found, no profiles loaded.");
+            }
+            foreach (string profilePath in profilePaths)
             {
                 IDataImporter importer;
                 try
@@ -294,13 +296,7 @@
             string assemblySearchPattern = configs[PARAM_PLUGIN_SEARCH_PATTERN];
             if (assemblySearchPattern.HasValue())
             {
-                if (!Path.IsPathRooted(assemblySearchPattern))
-                {
-                    assemblySearchPattern = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), assemblySearchPattern);
-                }
-                string namePattern = Path.GetFileName(assemblySearchPattern);
-                string folderPattern = Path.GetDirectoryName(assemblySearchPattern);
-                foreach (string assemblyPath in Directory.GetFiles(folderPattern, namePattern))
+                foreach (string assemblyPath in FindPluginAssemblies(assemblySearchPattern, log))
                 {
                     Assembly pluginAssembly = TryLoadIfContainsImplementedTypes<IDataExporter>(assemblyPath);
                     if (pluginAssembly != null)
@@ -323,6 +319,35 @@
         }
 
         /// <summary>
+        /// Resolves a plugin search pattern into the assembly files it matches. A relative
+        /// pattern is resolved against the executable's folder before it is split. For example,
+        /// "Plugins\*.dll" becomes the folder Plugins under the executable's folder and the name
+        /// pattern "*.dll". A pattern with no folder or no name part, or whose folder does not
+        /// exist, gives no files and a Debug line instead of an exception, so the other sources
+        /// still load.
+        /// </summary>
+        private static string[] FindPluginAssemblies(string assemblySearchPattern, ILog log)
+        {
+            if (!Path.IsPathRooted(assemblySearchPattern))
+            {
+                assemblySearchPattern = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), assemblySearchPattern);
+            }
+            string namePattern = Path.GetFileName(assemblySearchPattern);
+            string folderPattern = Path.GetDirectoryName(assemblySearchPattern);
+            if (string.IsNullOrEmpty(namePattern) || string.IsNullOrEmpty(folderPattern))
+            {
+                log.Debug("Plugin search pattern has no folder or file name (" + assemblySearchPattern + "), no plugins loaded.");
+                return new string[0];
+            }
+            if (!Directory.Exists(folderPattern))
+            {
+                log.Debug("Plugin folder not found (" + folderPattern + "), no plugins loaded.");
+                return new string[0];
+            }
+            return Directory.GetFiles(folderPattern, namePattern);
+        }
+
+        /// <summary>
         /// PluginLoader.ContainsImplementedType is consulted before Assembly.LoadFile, so only
         /// files it reports as holding a T implementation are loaded. Any exception from either
         /// call is swallowed and yields null.
